Looking up an element by name through the recipe result layout never succeeds: whatever name is asked for, the answer is no and the element comes back null. A host therefore cannot reach the rendered text, or anything placed in the layout's body, to measure it, scroll to it or attach to it. The host should be able to give the result text a name and find it by that name, and elements in the body should be able to make themselves findable too. Hosts that name nothing must see no difference.

FindChildByName in this layout is a stub. It sets child to null and returns false without reading the name argument, and its comment says outright that callers cannot reach inner elements through the layout. The method still has the shape of a real lookup, with a bool result and an out FrameworkElement, so a caller that relies on it gets a well-formed answer that is never useful. The only element the class remembers is Root, and Root carries no name that this code knows about.

There are two kinds of element worth finding. One is the TextBlock the layout renders itself, which shows the converted DataContext and is always present after the body. The other is whatever sits in the body, which the layout does not create and cannot enumerate. The header comment says the instance is exposed to descendants through a CascadingValue, so body elements can already get hold of the layout. What they lack is a way to tell it their name.

For the text I add an optional TextName parameter beside HostIndex, and I capture the component instance with AddComponentReferenceCapture right after the Id attribute. The capture has to come after the attributes and before CloseComponent, because it belongs to the component that is open at that point. The captured object is converted with "as FrameworkElement". TextBlock is probably a FrameworkElement, given how the layout's other members deal in that type, but if it were not, the lookup would just keep failing instead of breaking the render for hosts that never asked for names.

I considered passing the name down to the TextBlock as an attribute and reading it back from the element. These lines only show that it accepts TextBinding, TextWrap and Id, so I would be guessing at another component's parameters. Reusing the fixed Id of 1654 as a lookup key is no better: it is a number while the lookup takes a string, and it tells a host nothing. Keeping the name in the layout and comparing it at lookup time needs nothing from TextBlock. It also means that a host which changes TextName later gets the new name straight away, with no old entry to clean up.

For body elements I add RegisterChildName and UnregisterChildName, backed by a dictionary. Extending AddChild is the obvious alternative, but it takes only the element and simply overwrites Root, so there is no name to store, and changing its signature would probably break the interface it serves. Separate methods leave AddChild and Root exactly as they are, and an element that does not care about names has nothing new to do.

Replacement is the case that needs care. When one element takes the place of another during a render, the new one may well register before the old one is disposed. If registering refused duplicates, that ordinary sequence would throw. If unregistering removed whatever sat under the name, the old element would delete its successor on the way out. So the latest registration wins, and UnregisterChildName removes an entry only when it still points at the element passed in. For example, if element A registers as "Header", B then registers as "Header" and A unregisters, a lookup of "Header" still gives B.

With a concrete host, suppose TextName is "ResultText" and the layout has rendered. Today FindChildByName("ResultText", out child) returns false with child null, as it does for every other string. With the new code it returns true and child is the rendered TextBlock. If TextName is left at its null default and nothing has registered, the same call falls through to an empty dictionary and returns false with child null, which is today's result.

A null or empty name needs its own branch. The current method accepts null and answers false, whereas a dictionary lookup with a null key throws, so the method returns early for those names. That check also stops a null argument from matching an unset TextName. RegisterChildName is stricter and rejects an empty name or a null child with an exception, because storing a null child would make a later lookup report success while handing back nothing. There is no existing caller for that strictness to upset.

Two limits remain. The text can be found only once the layout has rendered it, so an earlier lookup returns false as it does now. Also, an element that registers and never unregisters stays reachable for as long as the layout lives, so whoever registers should unregister on disposal. If a body element uses the same name as TextName, the text wins once it is rendered, since that is the name the host chose explicitly. Matching is case-sensitive.

Tests should pin down the unnamed case first: any name, including null, gives false and a null child. After that they should check that the text is found under TextName after rendering and under a new value once the parameter changes, that a registered element is found and then gone after unregistering, and that the A and B sequence leaves B in place. The header comment and the comment inside FindChildByName both need to describe the lookup as it will work, since the present one says it always fails.

@@ -3,9 +3,11 @@
  * DataContext object. The text is placed after the layout's Body, inside a CascadingValue that
  * exposes this instance to descendants. The host sets the data through parameters. AddChild keeps
  * the registering element as Root, and NotifyChildLoaded passes the load notice on to Parent when
- * one is set.
+ * one is set. FindChildByName finds the text by the TextName the host gives it, and other elements
+ * by the name they register through RegisterChildName.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -34,6 +36,12 @@
 
         public FrameworkElement Root { get; private set; }
 
+        // The rendered text, set once the layout has rendered it.
+        private FrameworkElement textElement;
+
+        private readonly Dictionary<string, FrameworkElement> namedChildren =
+            new Dictionary<string, FrameworkElement>();
+
         [Parameter]
         public IDataTemplateParent Parent { get; set; } = default!
             ;
@@ -45,18 +53,54 @@
         // e.g. index of row
         [Parameter]
         public int HostIndex { get; set; } = -1;
+        // Name under which FindChildByName returns the rendered text; unset means it has none.
+        [Parameter]
+        public string TextName { get; set; } = default!;
 
         public bool FindChildByName(string name, out FrameworkElement child)
         {
-            // Lookup by name always fails here, so callers cannot reach inner elements through
-            // this layout.
+            // Nothing has a name until the host sets TextName or an element registers one, and
+            // until then every lookup fails.
             child = null;
-            return false;
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            // The name chosen by the host wins over an element registered under the same name.
+            if (name == TextName && textElement != null)
+            {
+                child = textElement;
+                return true;
+            }
+
+            return namedChildren.TryGetValue(name, out child);
         }
 
         public void AddChild(FrameworkElement child)
         {
             Root = child;
+        }
+
+        // Elements in Body receive this layout through the cascade and can name themselves here.
+        public void RegisterChildName(string name, FrameworkElement child)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A child needs a name to be registered.", nameof(name));
+            if (child == null)
+                throw new ArgumentNullException(nameof(child));
+
+            // A replacement may register before the element it replaces goes away, so the
+            // latest registration wins.
+            namedChildren[name] = child;
+        }
+
+        public void UnregisterChildName(string name, FrameworkElement child)
+        {
+            if (string.IsNullOrEmpty(name))
+                return;
+
+            // Leave the entry alone when another element has taken over the name.
+            if (namedChildren.TryGetValue(name, out var current) && ReferenceEquals(current, child))
+                namedChildren.Remove(name);
         }
 
         public void NotifyChildVisibilityChanged(FrameworkElement child, bool force)
@@ -82,6 +126,8 @@
                 content.AddAttribute(6, "TextBinding", "{Binding Converter=convObjectToText}");
                 content.AddAttribute(7, "TextWrap", true);
                 content.AddAttribute(8, "Id", 1654);
+                // Kept so that FindChildByName can return the text under TextName.
+                content.AddComponentReferenceCapture(9, element => textElement = element as FrameworkElement);
                 content.CloseComponent();
             }));
             builder.CloseComponent();
